A speed operating mode always creates plain speed operation types itself, both when it is constructed and each time it is initialized. A caller who needs a specially prepared speed operation type cannot hand it to the mode, and one put on the operation by hand is replaced at the next initialization. Let callers say, when constructing the mode in any of its existing forms, how its speed operation types are to be built, and honour that choice for both mode and operation, including on later initialization. Existing constructor calls must behave exactly as today.

The speed mode decides on its own what operation type it works with. All three constructors assign `new SpeedOperationType()` to `operationType`, and the one that takes an operation also passes a separate new instance to `operation.setOperationType`. `Initialize` does the same pair of assignments again after `base.Initialize(operation)`. The expression is written out in each of those places, and none of them gives the caller a say.

That matters as soon as somebody wants a speed operation type that is not the plain one, for example an instance set up before use, or a derived type if the class permits deriving, which I have not checked. The caller can call `setOperationType` on the operation afterwards, but the mode still holds its own plain instance, and the next `Initialize` overwrites the operation's one as well. The comment in `Initialize` says this is deliberate: the speed operation type is what remains on both once initialization ends. So the choice has to live in the mode, not be applied from outside after the fact.

The choice I want to store is a way of building the type, not a finished instance. The operation constructor states that the operation and the mode each get their own `SpeedOperationType`, and a single passed instance would break that the first time it was assigned to both. A `Func<SpeedOperationType>` keeps the rule: the mode asks it once for the operation and once for itself. It also works across repeated initialization, since every call to `Initialize` asks for a fresh pair just as it constructs a fresh pair now.

A protected virtual creation method is the other obvious shape. I prefer not to use it because it would force a subclass on anyone who only wants to prepare an instance, and because the constructors would then call an overridable method before the subclass constructor body has run. A delegate passed in at construction has neither problem and leaves the choice with the code that creates the mode.

Optional parameters on the present constructors would be shorter, but they change the compiled signatures, and a parameterless constructor that exists only through a default value is no longer found by code that creates the mode through reflection. I keep the three signatures and add one overload beside each. The old ones forward a null source, and null means a plain new instance. The parameterless one needs a cast on that null, because a bare null would fit the motor setting, the operation and the delegate alike. Calling the class with a bare null as its only argument is ambiguous between the two interface parameters already, so the extra overload takes nothing away.

All creation then goes through one private helper, `CreateSpeedOperationType`, which returns a plain instance when the source is null and otherwise returns whatever the source builds. The operation constructor and `Initialize` call it twice each, operation first and mode second, which is the order the assignments have now. The source therefore sees a predictable sequence, and the default path assigns the same kind of objects in the same order as before.

One ordering detail deserves care. The source is stored in the constructor body, which runs after the base constructor. `Initialize` is an override, so if the base constructor that takes an operation calls it, which I would still have to check, the override runs while the field is still null. Because the helper treats null as the plain case, that early call gets plain instances instead of failing. The constructor body then stores the source and assigns both operation types again, so the caller's choice is what remains on the finished object.

Take a plain call with some operation `op`. Today `new SpeedOperatingMode(op)` gives `op` one new `SpeedOperationType` and the mode another, and `Initialize(op)` replaces both with two further new ones. Under the new lines the constructor forwards a null source, the helper constructs a plain instance on each call, and the result is the same: two distinct objects after construction, two other distinct objects after initialization.

Now take a source that hands out prepared instances A, B, C and D in turn. At present there is nowhere to pass it; the nearest thing is to put A on `op` by hand, and `Initialize(op)` then throws A away in favour of a plain instance. With the new overload, and setting aside any call made from the base constructor, which cannot see the source yet, construction puts A on `op` and B on the mode, and a later `Initialize(op)` puts C on `op` and D on the mode. No plain instance is left on either at any point the caller can observe after construction.

I leave the result of the source unchecked. A source that returns null puts null on the operation and the mode, and one that returns the same object every time makes them share it. Both are the caller's decision, so the parameter documentation says that a new instance is expected on each call. The drawing method still goes straight to the operation's ramp type, so the source has no direct part in how the graphic is requested.

Tests should pin down both halves. With the old constructors, the operation passed in should receive a plain `SpeedOperationType` on construction and a different instance on `Initialize`. With a counting source, the motor setting and parameterless overloads should use one instance, the operation overload two, and each `Initialize` two more, with the first of each pair arriving at `setOperationType` on a stub operation. A null source passed explicitly should match the old constructors. The header comment also has to mention the source, since a plain new instance is no longer the only possibility.

@@ -1,9 +1,11 @@
 /*
  * Defines the speed operating mode, identified by the single byte 0x32, the same byte that the
  * OperationModeType table registers as "Speed". Every way of building or initializing it pairs the
- * mode with a new SpeedOperationType. When an operation is given, the operation receives one too.
+ * mode with a new SpeedOperationType, built by the source passed at construction if there is one.
+ * When an operation is given, the operation receives one too.
  * Its graphic comes from the ramp type held by the operation, not from the mode.
  */
+using System;
 using LanraRa.Interface;
 using LanraRa.Base;
 using LanraRa.Graphic;
@@ -17,15 +19,34 @@
     /// </summary>
     public class SpeedOperatingMode : BaseOperationMode
     {
+        #region Fields
+
+        /// <summary>
+        /// Builds the speed operation types of this mode; null stands for plain new ones.
+        /// </summary>
+        private readonly Func<SpeedOperationType> operationTypeSource;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public SpeedOperatingMode()
+            : this((Func<SpeedOperationType>)null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="operationTypeSource">Returns a new speed operation type on each call; null for plain ones.</param>
+        public SpeedOperatingMode(Func<SpeedOperationType> operationTypeSource)
             : base()
         {
-            operationType = new SpeedOperationType();
+            this.operationTypeSource = operationTypeSource;
+            operationType = CreateSpeedOperationType();
         }
 
         /// <summary>
@@ -33,9 +54,20 @@
         /// </summary>
         /// <param name="motorSettings">The motor settings.</param>
         public SpeedOperatingMode(IMotorSetting motorSettings)
+            : this(motorSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="motorSettings">The motor settings.</param>
+        /// <param name="operationTypeSource">Returns a new speed operation type on each call; null for plain ones.</param>
+        public SpeedOperatingMode(IMotorSetting motorSettings, Func<SpeedOperationType> operationTypeSource)
             : base(motorSettings)
         {
-            operationType = new SpeedOperationType();
+            this.operationTypeSource = operationTypeSource;
+            operationType = CreateSpeedOperationType();
         }
 
         /// <summary>
@@ -43,12 +75,23 @@
         /// </summary>
         /// <param name="operation">The operation.</param>
         public SpeedOperatingMode(IOperation operation)
+            : this(operation, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="operationTypeSource">Returns a new speed operation type on each call; null for plain ones.</param>
+        public SpeedOperatingMode(IOperation operation, Func<SpeedOperationType> operationTypeSource)
             : base(operation)
         {
-            // The passed operation and this mode each get their own SpeedOperationType instance,
-            // not a shared one.
-            operation.setOperationType(new SpeedOperationType());
-            operationType = new SpeedOperationType();
+            this.operationTypeSource = operationTypeSource;
+            // The passed operation and this mode each get their own SpeedOperationType,
+            // so one is created for each of them.
+            operation.setOperationType(CreateSpeedOperationType());
+            operationType = CreateSpeedOperationType();
         }
 
         #endregion
@@ -86,8 +129,8 @@
             base.Initialize(operation);
             // Set after base.Initialize, so the speed operation type is what remains on both the
             // operation and this mode once initialization ends.
-            operation.setOperationType(new SpeedOperationType());
-            operationType = new SpeedOperationType();
+            operation.setOperationType(CreateSpeedOperationType());
+            operationType = CreateSpeedOperationType();
         }
 
         /// <summary>
@@ -103,6 +146,20 @@
             return operation.getRampType().GetGraphicDescription(operation, displaySetting);
         }
 
+        /// <summary>
+        /// Creates a speed operation type for this mode or its operation.
+        /// </summary>
+        /// <returns>The one built by the source, or a plain new one without a source.</returns>
+        private SpeedOperationType CreateSpeedOperationType()
+        {
+            // The source is also null while the base constructor is still running.
+            if (operationTypeSource == null)
+            {
+                return new SpeedOperationType();
+            }
+            return operationTypeSource();
+        }
+
         #endregion
     }
 }
